The list search and work-area helpers take a Windows code but never look at it, so a code they do not implement gets a plausible but wrong answer. Such a call should fail at once with an error giving the rejected code and the supported one. Supported calls must behave as before.

FindString accepts msg and SystemParametersInfo accepts action, yet neither body reads that argument. The first always does a prefix search through ListBox.FindString, and the second always fills rect from the primary screen's working area and returns true. The signatures look like the Windows calls, so a maintainer could easily pass another valid code and be told, in effect, that it worked.

Take 0x01A2, which Windows defines as the exact-match list search. With items "Paris-Nord" and "Paris", text "Paris" and startIndex -1, the present code returns 0, the prefix hit, where an exact search would give 1. With the check in place the call throws ArgumentOutOfRangeException for msg, carrying "0x01A2" and a message naming LB_FINDSTRING. Likewise action 0x002F, which asks Windows to set the work area, today overwrites rect and returns true; it will throw before rect is touched.

I prefer an exception to the return values these methods already have. LB_ERR means that nothing was found, so using it for an unsupported request would hide the mistake behind an ordinary outcome. Returning false from SystemParametersInfo is no better: the popup menu and the calculator window both ignore the result and go on to use the rectangle, so a zeroed one would just misplace or missize a window. Implementing more codes is not worthwhile either, since the existing callers pass only LB_FINDSTRING and SPI_GETWORKAREA. Those calls pass the checks and reach the same statements as now.

I format the rejected value in hexadecimal because that is how Windows codes are normally looked up. The checks come first in each method, so an unsupported msg is reported before the handle is resolved. The comments should state the restriction and the exception. Tests should pin down that an unsupported code throws with the right parameter name, that rect keeps its earlier contents in that case, and that the two supported codes still return the prefix match and the working area.

@@ -60,9 +60,17 @@
 
         /// <summary>
         /// Первый элемент списка, начинающийся с текста (без учёта регистра), или LB_ERR.
+        /// Из сообщений поддерживается только LB_FINDSTRING.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Передано другое сообщение.</exception>
         internal static IntPtr FindString(IntPtr hWnd, uint msg, int startIndex, IntPtr text)
         {
+            if (msg != Constants.LB_FINDSTRING)
+            {
+                throw new ArgumentOutOfRangeException("msg", "0x" + msg.ToString("X4"),
+                    "Сообщение не поддерживается: поиск в списке выполняет только LB_FINDSTRING.");
+            }
+
             ListBox list = (ListBox)Control.FromHandle(hWnd);
             return (IntPtr)list.FindString(Marshal.PtrToStringAnsi(text), startIndex);
         }
@@ -78,9 +86,17 @@
 
         /// <summary>
         /// Рабочая область основного экрана (SPI_GETWORKAREA).
+        /// Другие параметры системы не поддерживаются.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Запрошен другой параметр.</exception>
         internal static bool SystemParametersInfo(int action, int param, ref Rect rect, int winIni)
         {
+            if (action != Constants.SPI_GETWORKAREA)
+            {
+                throw new ArgumentOutOfRangeException("action", "0x" + action.ToString("X4"),
+                    "Параметр системы не поддерживается: можно запросить только SPI_GETWORKAREA.");
+            }
+
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             rect.left = area.Left;
             rect.top = area.Top;
